Filter on the adaptive LMS filter returns only the filtered output. In noise or echo cancellation the useful result is the error, reference minus output, so every caller has to derive it separately. Let callers optionally get that error signal for a block; existing Filter calls must behave as before.

Filter passes samples, reference, a destination, the step size mu and the state pointer to ippsFIRLMS_32f, then returns the destination alone. For an adaptive filter that is only half of the result: the taps are driven by the difference between the reference and the output, and in cancellation work that difference is the cleaned signal itself. The native signature has no slot for it, so nothing hands it back, and a caller who wants it has to write the subtraction and get its sign right.

I add an overload of Filter that takes a trailing out array and returns the same output as today. It calls the existing method for the filtering, so the native call stays in one place and the state adapts exactly once per block. A separate helper that takes reference and output would also work, but it would leave the caller to pair the right two arrays. Running FilterDirect sample by sample would give access to each error, but at one native call per sample and with caller-owned taps instead of the state.

The error array takes its length from the output, not from the reference, because the native call processes samples.GetLength(0) elements and a longer reference is allowed. With two samples, a reference of {1.0, 0.5, 9.0} and an output of {0.25, 0.5}, a caller today receives only {0.25, 0.5}. With the overload they receive that same array plus an error of {0.75, 0.0}, and the third reference value is ignored. The sign is reference minus output, so an output above the reference gives a negative error. I state this in the summary because the opposite convention is also common.

The existing four-argument form is untouched, and the extra argument keeps overload resolution unambiguous. The header comment describes what Filter offers, so it should mention the error signal too. A test should start two states from identical taps and delay lines, run one through each overload, and check that the outputs match, that the taps match afterwards, and that each error element equals reference minus output, including with a reference longer than the samples.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native least-mean-squares adaptive FIR routines for float data. Init allocates a
  * native state from starting taps, a delay line and a delay-line index. Filter then runs blocks
- * against a reference signal, adapting the taps inside the state as it goes. GetTaps, GetDelayLine
+ * against a reference signal, adapting the taps inside the state as it goes, and can also hand back
+ * the error signal, reference minus output. GetTaps, GetDelayLine
  * and SetDealyLine read or replace that state until Free releases it. FilterDirect performs the
  * same adaptation for one sample without a state, using caller-owned taps, delay line and index.
  */
@@ -76,6 +77,22 @@
         }
 
         /// <summary>
+        /// Filters and adapts like the overload without error, and also hands back the error signal.
+        /// Each error element is reference minus output, and the array matches samples in length even
+        /// when reference is longer.
+        /// </summary>
+        public static float[] Filter(float[] samples, float[] reference, float mu, IppsFIRLMSState_32f state, out float[] error)
+        {
+            float[] output = Filter(samples, reference, mu, state);
+            error = new float[output.GetLength(0)];
+            for (int i = 0; i < output.GetLength(0); i++)
+            {
+                error[i] = reference[i] - output[i];
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Copies the state's current adapted taps into the caller's array, which must already be
         /// sized to the tap count.
         /// </summary>
